The pressure module spells out its channel setup twice, once when it is constructed and again when it is uninitialized. The two copies must be kept in step by hand, and if they drift, a module behaves differently after a reset than when it was new. The two function properties also carry hand-written storage that does nothing beyond holding the value. We want the channel setup to exist once and the needless ceremony gone. Behaviour must stay exactly as it is: same channel name, auto-range type, empty-range item, prompts and public members.

The constructor and UnInitialize both do the same job in the same words. Each creates a PressureChannel with Guid.Empty and ChannelType.Pressure, puts it into base.Channels as the only element, gives it one PressureFunctionalItem over TPressureRange.Empty, and subscribes the over-range and stable handlers. The only difference in that sequence is where the auto-range type comes from: the constructor uses its parameter, and UnInitialize reads it from the channel being replaced.

That duplication is the real weakness. UnInitialize is meant to return the module to a freshly built state, but nothing ties it to what the constructor builds. If someone adds a third channel handler or changes the starting item in one place only, the module works until its first reset and then quietly loses the new behaviour. That is an awkward fault to track down, because a test on a newly constructed module passes.

The second bit of noise is smaller. InitializeFunc and UnInitializeFunc each have a private field, a getter that returns it and a setter that stores it, and the constructor then assigns null to both fields. A nullable delegate is null by default, so auto-properties say the same in two lines. The names, types and public accessors stay, so any code that reads or assigns these properties compiles as before and sees the same values.

For the channel I want two small private helpers instead of one. The first, CreatePressureChannel, takes an auto-range type and returns a channel. The second, SetUpChannel, registers the current Channel with the module, gives it its item and attaches the handlers. A single method that also assigned Channel would look tidier, but Channel is a non-nullable property, and the compiler does not follow an assignment hidden in an ordinary method when it checks the constructor. Keeping the assignment in the constructor avoids both a warning and a null-forgiving workaround.

The split also preserves an ordering that may matter. Today Channel is assigned first, then base.Channels, then SetFunctionalItems runs, and only after that are the channel handlers subscribed. SetFunctionalItems could consult its module or raise something while it runs; I have not checked, so I prefer not to depend on the answer. With the helpers, each of those steps still happens in that sequence, and the handlers still come last on the channel.

Another option is to have the constructor call UnInitialize, since that already builds everything. I reject it: UnInitialize is virtual, and TelveriaPressureModule overrides it, so the base constructor would run derived code before the derived constructor body. It would also stop the alarm through Sounds during construction, which does not happen now. Private, non-virtual helpers carry neither risk and give derived types nothing new to override or to call by accident.

The module status handler deserves separate treatment. UnInitialize removes it and adds it again, which keeps it subscribed once but, with an ordinary event, also moves it behind any handler subscribed later. Dropping the pair looks like an easy simplification, yet it could change the order in which subscribers run after a reset. I keep it in UnInitialize, and the constructor keeps its plain subscription. In both places it now comes after the channel handlers instead of before them; these are subscriptions to different events on different objects, so nobody should be able to observe that.

Take a module built with the name "PM", an empty model and serial number, false, and AutoRangeType.NoFunctionalItem. Under the present lines its Id is "PM@PM", its channel is named "PressureChannel", and the channel holds one item over the empty range. After UnInitialize there is a new channel object with the same name, an item with a new Guid, and still NoFunctionalItem. Under the new lines the constructor passes NoFunctionalItem to CreatePressureChannel, and UnInitialize passes Channel.AutoRangeType, which is evaluated before the property is overwritten. Both states come out the same.

As a second example, assign a delegate to InitializeFunc and then call UnInitialize. Now the delegate sits in the private field, UnInitialize does not touch it, and the getter returns the same delegate afterwards. With the auto-property the compiler supplies the storage and the result is identical; a module on which nothing was assigned still returns null. The channel name also loses its interpolated wrapper around nameof, which yields the same text, "PressureChannel".

One thing I deliberately leave alone is the replaced channel, which keeps its subscriptions to this module's handlers. If some other code holds on to the old object and it still raises events, prompts could still play. Detaching would be a behaviour change, and this work is meant to have none. Stopping the over-range alarm also stays the first action in UnInitialize, and the method still returns true. The comments need a little care: the opening description should say that the setup is shared, and the one inside UnInitialize should explain only what is particular to that method.

A useful test compares a new module with one that has been through UnInitialize: one entry in Channels that is the same object as Channel, the same auto-range type for a value other than the default, and a single functional item whose range is empty. It should also check that UnInitialize yields a different channel object, and that raising an over-range or stable change on the new channel reaches the matching sound function once. Existing callers that construct a module and then replace the items through Channel.SetFunctionalItems need no adjustment, since Channel is ready when the constructor returns, just as it is now.

@@ -2,8 +2,8 @@
  * Models a pressure module with a single pressure channel and ties module and channel events to
  * sound prompts: online and offline prompts on status changes, an over-range alarm and a
  * stable-measurement prompt. The channel starts with one functional item over an empty range.
- * UnInitialize replaces the channel with a fresh one built the same way, keeping its auto-range
- * type.
+ * The constructor and UnInitialize share the code that builds the channel and attaches its
+ * handlers; UnInitialize keeps the auto-range type of the channel it replaces.
  */
 using Obdalio.Business.Pressure;
 using Obdalio.Core;
@@ -12,23 +12,11 @@
 {
     public class PressureModule : BaseModule
     {
-        public Func<bool>? InitializeFunc
-        {
-            get => _InitializeFunc;
-            set => _InitializeFunc = value;
-        }
+        public Func<bool>? InitializeFunc { get; set; }
 
-        public Func<bool>? UnInitializeFunc
-        {
-            get => _UnInitializeFunc;
-            set => _UnInitializeFunc = value;
-        }
+        public Func<bool>? UnInitializeFunc { get; set; }
 
         public PressureChannel Channel { get; protected set; }
-
-        private Func<bool>? _InitializeFunc;
-
-        private Func<bool>? _UnInitializeFunc;
 
         /// <summary>
         /// Shorthand for the full constructor with an empty model and serial number.
@@ -40,18 +28,13 @@
 
         public PressureModule(string name, string model, string sn, bool isInnerModule, AutoRangeType autoRangeType = AutoRangeType.QuickGear) : base(name, model, sn, ModuleCategory.PressureModule, isInnerModule)
         {
-            _InitializeFunc = null;
-            _UnInitializeFunc = null;
             // Id becomes "PM@" plus the name, for example "PM@P1" for a module named "P1".
             base.Id = $"PM@{name}";
 
-            Channel = new PressureChannel(Guid.Empty, ChannelType.Pressure, $"{nameof(PressureChannel)}", this, autoRangeType);
-            base.Channels = new PressureChannel[] { Channel };
-            Channel.SetFunctionalItems(new IFunctionalItem[] { new PressureFunctionalItem(Guid.NewGuid(), Channel, TPressureRange.Empty) });
+            Channel = CreatePressureChannel(autoRangeType);
+            SetUpChannel();
 
             base.OnMoudleStatusChanged += PressureModule_OnMoudleStatusChanged;
-            Channel.OnOverRangeStatusChanged += Channel_OnOverRangeStatusChanged;
-            Channel.OnStableStatusChanged += Channel_OnStableStatusChanged;
         }
 
         /// <summary>
@@ -84,6 +67,31 @@
         }
 
         /// <summary>
+        /// Builds a bare channel for this module. The caller assigns it to Channel and then calls
+        /// SetUpChannel.
+        /// </summary>
+        private PressureChannel CreatePressureChannel(AutoRangeType autoRangeType)
+        {
+            return new PressureChannel(Guid.Empty, ChannelType.Pressure, nameof(PressureChannel), this, autoRangeType);
+        }
+
+        /// <summary>
+        /// Makes the current Channel the module's only channel, gives it one functional item over
+        /// an empty range and attaches the sound prompt handlers. Call it once per new channel,
+        /// otherwise the handlers are attached twice.
+        /// </summary>
+        private void SetUpChannel()
+        {
+            base.Channels = new PressureChannel[] { Channel };
+            Channel.SetFunctionalItems(new IFunctionalItem[]
+            {
+                new PressureFunctionalItem(Guid.NewGuid(), Channel, TPressureRange.Empty)
+            });
+            Channel.OnOverRangeStatusChanged += Channel_OnOverRangeStatusChanged;
+            Channel.OnStableStatusChanged += Channel_OnStableStatusChanged;
+        }
+
+        /// <summary>
         /// Always succeeds here; derived types can override it with device-specific initialization.
         /// </summary>
         public override bool Initialize()
@@ -94,16 +102,14 @@
         public override bool UnInitialize()
         {
             Sounds?.StopOverRangeAlarmFunc();
-            // The over-range alarm is stopped first, then a new channel replaces the old one.
-            // Handlers are attached to the new channel only, and the module status handler is
-            // removed and re-added, so it stays subscribed once.
-            Channel = new PressureChannel(Guid.Empty, ChannelType.Pressure, $"{nameof(PressureChannel)}", this, Channel.AutoRangeType);
-            base.Channels = new PressureChannel[] { Channel };
-            Channel.SetFunctionalItems(new IFunctionalItem[] { new PressureFunctionalItem(Guid.NewGuid(), Channel, TPressureRange.Empty) });
+            // The over-range alarm is stopped first, then a new channel with the same auto-range
+            // type replaces the old one.
+            Channel = CreatePressureChannel(Channel.AutoRangeType);
+            SetUpChannel();
+            // The module outlives its channel, so its status handler is removed and re-added to
+            // stay subscribed once.
             base.OnMoudleStatusChanged -= PressureModule_OnMoudleStatusChanged;
             base.OnMoudleStatusChanged += PressureModule_OnMoudleStatusChanged;
-            Channel.OnOverRangeStatusChanged += Channel_OnOverRangeStatusChanged;
-            Channel.OnStableStatusChanged += Channel_OnStableStatusChanged;
             return true;
         }
     }
